A chamfered line comes out right only when it is horizontal and runs left to right, although the command accepts any two points. A line given right to left loses its whole length to the chamfers, and its legs point to the wrong side. A vertical line gets no chamfer at all, and a slanted one is drawn at a different slope from the one requested. Chamfered lines should be drawn correctly in every direction, with chamfers of the requested size and legs at right angles to the line. Left-to-right horizontal lines must look exactly as they do today.

The command stores two arbitrary points, but ProcessDrawing builds its corners as if the line were always horizontal with _point1 on the left. The offset is added to _point1.X and subtracted from _point2.X, and the legs are plain Y displacements. Nothing in the constructor restricts the points to that case, so any other direction gives a wrong shape without an error.

The right-to-left case is the worst one. The overlap test is _point1.X + _offset > _point2.X - _offset, and with a positive offset it is always true when _point1 lies to the right of _point2. The fallback then sets dhack to half of _point2.X - _point1.X, which is negative. That value is used for the X positions, where it happens to land on the midpoint, and also for the Y positions, where it reverses the legs.

Take a top edge from (100, 0) to (0, 0) with an offset of 4. Today 104 > -4 holds, so dhack is -50. The start leg ends at (100, -50), both inner corners fall on (50, 0), and the last leg ends at (0, -50). That is a large V above the line instead of a line with two small chamfers below it. The extension by clipPen is wrong too, because adding it to a negative dhack shortens the leg instead of lengthening it.

Vertical lines fail differently. From (0, 0) to (0, 10) with an offset of 4, the test compares 4 with -4, so dhack becomes 0. The chamfers vanish and only a straight stroke with small extensions remains. Slanted lines keep their offset but lose their slope. From (0, 0) to (30, 40) with an offset of 5, the inner corners are (5, 0) and (25, 40), so the main stroke has a slope of 2 where the requested line has 4/3.

All three failures have the same cause, which is that the geometry is written in page axes instead of the line's own axes. I therefore want two unit vectors, one along the line and one across it towards the leg ends. Every corner is then an end point plus or minus a multiple of one of these vectors. System.Windows already supplies Vector with the arithmetic I need, and the file already imports that namespace.

One alternative is to swap the points when _point1 is to the right of _point2. That repairs only the reversed horizontal line and leaves vertical and slanted lines broken. Another is to lay the line flat and push one more RotateTransform, as the method already does for _angle. That would mean a second push and a second matching Pop, and I would still have to decide which side the legs belong on. Computing the corners directly leaves the transform handling alone, and _angle keeps its meaning as a rotation applied on top of the finished shape.

The side of the legs needs a definite rule. For a line that is not vertical, isTopEdge should mean that the legs go down the page, whichever end comes first. I take the perpendicular (-along.Y, along.X), reverse it if its Y component is negative, and reverse it once more for a bottom edge. Swapping the two end points of such a line therefore gives the same outline, only traced in the opposite order.

A vertical line has no upper or lower side, so there the order of the points has to decide. The perpendicular is not reversed when its Y component is zero, which puts the legs of a top edge on the right-hand side of the direction of travel. A line running down the page then gets legs to the left, like the right side of a box, and a line running up gets legs to the right. This matches a left-to-right top edge turned by a quarter. The rule depends on the X values being exactly equal, because a line that leans very slightly counts as slanted. I describe the rule in the constructor remarks, since a caller has to know it.

The reduction for short lines should use the real length instead of the X span. When twice the offset exceeds the length, the offset becomes half the length. The result can no longer be negative for a positive offset, and a vertical line is no longer treated as having zero length. The existing example still holds: a span of 6 with an offset of 4 gives 3. If both points coincide, the division by the length would produce NaN, so in that case I use the direction (1, 0). The offset is then 0 and only the two short extensions remain, as happens today.

With the new calculation, the line from (100, 0) to (0, 0) has a length of 100 and keeps its offset of 4. The leg ends are (100, 4) and (0, 4), and the inner corners are (96, 0) and (4, 0). The slanted line from (0, 0) to (30, 40) has a length of 50 and the direction (0.6, 0.8). For a top edge its inner corners are (3, 4) and (27, 36), which lie on the line, and its leg ends are (-4, 3) and (26, 43).

Left-to-right horizontal lines must not move. For them the direction is (1, 0) and the perpendicular of a top edge is (0, 1), so the formulas reduce to the present ones. A top edge from (0, 0) to (100, 0) with an offset of 4 still passes through (0, 4), (4, 0), (96, 0) and (100, 4). The only possible difference is rounding in the overlap test when twice the offset is almost exactly the length, and there both outcomes give practically the same corner. The clipPen value stays as it is, because it depends only on the pen thickness, but it is now applied along the leg direction.

PageDrawing creates this command in two places, passes a comparison with DrawLineHelper.LineIntent.TopEdge as isTopEdge, and also hands over an angle and a rotation origin. The constructor signatures stay the same, so both calls still compile. Probably most of those lines are horizontal and use the angle for any turning. It still has to be checked whether vertical or slanted points ever arrive there, because such lines will now look different, which is the purpose of this work.

A test can probably derive from the command, draw into a DrawingGroup and read back the points of the path. It should pin the left-to-right case for both edges, including the short line where the offset drops to 3, so that existing output is protected. It should then cover the reversed line, a vertical line in both directions and the slanted example, each with isTopEdge true and false. With a pen thickness of 2, the outermost points should lie about 0.707 beyond the leg ends in the leg direction. Two equal points should produce finite coordinates.

@@ -7,7 +7,8 @@
 namespace LormeNix.Reporting.Services.PageProcessingService.Drawing
 {
 	/// <summary>
-	/// Perform drawing of a chamfered line using the given pen.
+	/// Perform drawing of a chamfered line using the given pen. The line may run in any
+	/// direction: the chamfers are cut along it and the legs stand at right angles to it.
 	/// </summary>
 	public class ChamferedLineDrawCommand : DrawCommand
     {
@@ -26,6 +27,16 @@
             double scaleY) : this(pen, x, y, x2, y2, offset, isTopEdge, parentOrigin, scaleX, scaleY, 0.0, new Point(0.0, 0.0))
         {
         }
+
+        /// <summary>
+        /// Creates the command for a line from (x, y) to (x2, y2).
+        /// </summary>
+        /// <remarks>
+        /// The legs of a top edge go down the page and those of a bottom edge go up, whichever
+        /// end of the line comes first. A vertical line has no upper side, so there the legs of
+        /// a top edge lie to the right of the direction of travel from (x, y) to (x2, y2), and
+        /// those of a bottom edge to the left. The angle is applied to the finished shape.
+        /// </remarks>
         public ChamferedLineDrawCommand(
             Pen pen, 
             double x, 
@@ -62,7 +73,8 @@
                context.PushTransform(rt);
             }
             //
-            // So, what's the thickness of the pen mapped to the clip plane in the X direction?
+            // So, what's the thickness of the pen mapped to the clip plane in the X direction,
+            // with X along the line and Y across it, whichever way the line runs?
             // To save us struggling with square roots and trig, we note that sin45 = cos45 =
             // 1/sqrt(2), and therefore sin45 == 1/sqrt(2) so we get the X-space of the pen 
             // depth with respect to the Y-space.
@@ -72,42 +84,31 @@
             // Y extent of the cosine.
             //
             double clipPen = (_pen.Thickness / 2.0) * _sin45;
-            Point start;
-            Point end1;
-            Point end2;
-            // If the offset is too great for the line, reduce it to half the available line make the line a point :-)
-            double dhack = _offset;
-            // When the two offsets would overlap along X, the offset is cut to half the span so
-            // both corners meet in the middle; for x=0, x2=6, offset=4 it becomes 3.
-            if (_point1.X + _offset > _point2.X - _offset)
-            {
-                dhack = (_point2.X - _point1.X) / 2;
-            }
-            if (_isTopEdge)
-            {
-                start = new Point(_point1.X, _point1.Y + dhack);
-                end1 = new Point(_point1.X + dhack, _point1.Y);
-                end2 = new Point(_point2.X - dhack, _point2.Y);
-            }
-            else
-            {
-                start = new Point(_point1.X, _point1.Y - dhack);
-                end1 = new Point(_point1.X + dhack, _point1.Y);
-                end2 = new Point(_point2.X - dhack, _point2.Y);
-            }
+            // All corners are placed with two unit vectors: one along the line and one across
+            // it, towards the leg ends. Equal points have no direction, so they count as
+            // running to the right.
+            Vector line = _point2 - _point1;
+            double length = line.Length;
+            Vector along = length > 0.0 ? line / length : new Vector(1.0, 0.0);
+            Vector inward = GetInwardDirection(along);
+            double dhack = GetChamferOffset(length);
+            Point start = _point1 + inward * dhack;
+            Point end1 = _point1 + along * dhack;
+            Point end2 = _point2 - along * dhack;
+            Point finish = _point2 + inward * dhack;
 
             List<PathSegment> ltError = new List<PathSegment>(5);
             ltError.Add(new LineSegment(start,true));
             ltError.Add(new LineSegment(end1, true));
             ltError.Add(new LineSegment(end2, true));
-            // The path runs down the start leg, across the top, then down the end leg, with each
-            // leg extended by clipPen so the pen's square end is carried past the corner.
-            ltError.Add(new LineSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? dhack : -dhack)), true));
-           ltError.Add(new LineSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? dhack + clipPen : -dhack - clipPen)), true));
+            // The path runs in from the start leg, along the line, then out to the end leg, with
+            // each leg extended by clipPen so the pen's square end is carried past the corner.
+            ltError.Add(new LineSegment(finish, true));
+           ltError.Add(new LineSegment(finish + inward * clipPen, true));
            List<PathFigure> plPathData = new List<PathFigure>(1);
            // The figure starts clipPen beyond the first leg end to match the extension at the far
            // end; the figure is left open so only the stroke is drawn.
-           Point ptStart = new Point(_point1.X, _point1.Y + (_isTopEdge ? dhack + clipPen : -dhack - clipPen));
+           Point ptStart = start + inward * clipPen;
            plPathData.Add(new PathFigure(ptStart, ltError, false));
            Geometry gCGeometry = new PathGeometry(plPathData, FillRule.EvenOdd, null);
            context.DrawGeometry(null, _pen, gCGeometry);
@@ -119,6 +120,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the unit vector across the line, pointing from the line to the leg ends.
+        /// </summary>
+        private Vector GetInwardDirection(Vector along)
+        {
+            Vector inward = new Vector(-along.Y, along.X);
+            // Point down the page whichever end comes first. A vertical line has Y == 0 here
+            // and keeps the side given by its direction of travel.
+            if (inward.Y < 0.0)
+            {
+                inward = -inward;
+            }
+            return _isTopEdge ? inward : -inward;
+        }
+
+        /// <summary>
+        /// Gets the offset to draw with. When the two offsets would overlap, it is half the
+        /// length, so both corners meet in the middle; for length=6, offset=4 it becomes 3.
+        /// </summary>
+        private double GetChamferOffset(double length)
+        {
+            if (_offset * 2.0 > length)
+            {
+                return length / 2.0;
+            }
+            return _offset;
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private static readonly double _sin45 = Math.Sin(Math.PI / 4.0);
@@ -127,7 +161,9 @@
         private Point _point2;
         private double _angle;
         private Point _rotationOrigin;
+        // Selects the side of the line on which the legs lie.
         private bool _isTopEdge;
+        // The requested offset; a line too short for it is drawn with a smaller one.
         private double _offset;
 
         #endregion
